Pipes are looked up by their position in the pipe list, but each pipe belongs to a ball id and is placed by that id. When the saved pipes are out of id order, or an id is missing, levelling a ball refreshes the wrong ball or fails with an out-of-range error, and `Pipes[i]` no longer lines up with the pipe's position. Unlocking a ball that already has a pipe, or initialising the garden twice, builds a second pipe for the same ball.

Each ball should have exactly one pipe, found by its id. `Pipes` should be kept in ball-id order. A public way to get the pipe for a given id is wanted.

The manager keeps its pipes in `m_Pipes`, a plain list filled by `BuildPipe` in whatever order pipes are built. `InitGarden` walks `Garden.pipeDataList`, and `AddPipe` appends one more pipe when a ball unlocks. `BuildPipe` places each pipe at `2.5f * data.id` on the x axis, so the layout is keyed by ball id. `AddLevel(id, levelNum)`, however, reaches the ball with `m_Pipes[id]`. That silently assumes the list index equals the ball id.

The assumption holds only when the saved pipes are exactly 0, 1, 2, … with no gaps and in that order. Take saved ids in the order 0, 2, 1. The list then holds the pipes for 0, 2 and 1. `AddLevel(1, 5)` raises the saved level of item 1 but calls `UpdateData(1)` on the ball sitting in the pipe for id 2. That ball takes on the other ball's data, while the real ball 1 keeps its stale values. Also, `Pipes[2]` sits at x = 2.5, not 5.

Take saved ids 1 and 2, with nothing for 0. `AddLevel(2, 1)` indexes `m_Pipes[2]` in a list of two and throws. This happens after the saved level has already been raised, so the data moves while the view does not.

The second half of the same weakness is that nothing ties a pipe to its id at all, so nothing stops a second pipe for one id. `AddPipe(id)` for a ball that already has a pipe calls `Garden.InitItem(id)` again. That probably creates saved data again too. It then stacks another pipe GameObject at the same x and sends `AddNewPipe` and `PipeUpdate` as if a new ball had appeared. `InitGarden` called a second time on the same singleton doubles every pipe in the same way. After that, `m_Pipes[id]` is wrong even for perfectly ordered data.

The fix I want is an id lookup that the whole class goes through. One option the code suggests is to sort `Garden.pipeDataList` before building. That would fix only `InitGarden`'s order. It would not cover gaps or duplicates, and it would touch saved data that other code relies on, which I do not want to change. Another option is a `Dictionary<int, Pipe>` next to the list. That works for lookup, but it leaves the list order as arbitrary as before. Callers index `Pipes` directly, for example `Pipes[3]` after adding pipe 3 and expecting x = 7.5, or `Pipes[0].ball`, so I would rather the list itself be in id order.

I will therefore keep a second list, `m_PipeIds`, parallel to `m_Pipes` and sorted ascending. `BuildPipe` runs `BinarySearch` for the new id on it. If the id is found, the pipe already exists and building stops. Otherwise the complement of the result is the insertion index, and the pipe and its id are inserted there together. Both lists therefore stay in id order and in step. A new public `GetPipe(int id)` runs the same `BinarySearch` and returns the pipe at the found index, or null when the ball has no pipe. Callers that hold an id rather than a position can use it. It needs nothing beyond `System.Collections.Generic`, which the file already imports.

With that in place, `AddLevel` asks `GetPipe(id)` for the pipe instead of indexing. The saved level is still raised first, as today, and `PipeUpdate` is still sent. If the ball has no pipe, the data still levels and there is just no ball to refresh, instead of an out-of-range exception. I think that is the honest outcome, because the level belongs to the saved item, not to the view. `AddPipe` checks `GetPipe(id)` before calling `Garden.InitItem(id)`. When a pipe is already there, it returns without creating data, building anything or sending events. `InitGarden` needs no code change, because `BuildPipe` now skips ids it already holds, so a second call builds nothing new. I will update its comment and the `AddPipe` comment to say so. I will also document `Pipes` as being in id order.

Here is what callers will notice. `Pipes` is in ascending id order even when the saved list is not. `AddPipe` for an existing id is now a no-op with no events. `AddLevel` for an id without a pipe no longer throws. For the usual case of contiguous ids 0..n, nothing else changes. Each pipe still lands at index equal to its id, so `Pipes[3]` after `AddPipe` of id 3 still sits at x = 7.5, and `Pipes[0].ball` is still ball 0.

`ClickJump`, `StopJump` and `OnSkillEffectCheck` walk every pipe with `ForEach`, so order never mattered to them. They simply stop seeing duplicates. The rate properties do not touch the pipe list at all, and `UpdateTime` reaches it only through `OnSkillEffectCheck`.

For edge cases, a negative id sorts before everything, and `BinarySearch` handles that naturally. Building pipe 5 before 3 puts 3 at index 0 and 5 at index 1. The pipe is inserted before `pipe.Init(data)` runs, as the old `Add` was. If `Init` looks itself up in `Pipes`, it is already there, although at its sorted index now rather than at the end.

Tests should pin down several behaviours. Building saved ids in the order 0, 2, 1 should give `Pipes` x positions 0, 2.5 and 5. `AddLevel(1, …)` should then update the ball of pipe 1 only. With a gap, such as ids 1 and 2, `AddLevel(2, 1)` should refresh the second pipe without throwing. Calling `AddPipe` twice with the same id should leave the pipe count unchanged and send `AddNewPipe` only once. Calling `InitGarden` twice should leave one pipe per saved id. `GetPipe` for an unknown id should return null.

@@ -10,11 +10,25 @@
     public class GardenMgr : TSingleton<GardenMgr>
     {
         private List<Pipe> m_Pipes = new List<Pipe>();
+        // The ball id of each pipe in m_Pipes, in the same order; kept ascending.
+        private List<int> m_PipeIds = new List<int>();
         private List<float> m_ClickTimes = new List<float>();
 
+        /// <summary>
+        /// The pipes in ascending order of their ball id, one pipe per id.
+        /// </summary>
         public List<Pipe> Pipes
         {
             get { return m_Pipes; }
+        }
+
+        /// <summary>
+        /// The pipe of the ball with this id, or null if that ball has no pipe yet.
+        /// </summary>
+        public Pipe GetPipe(int id)
+        {
+            int index = m_PipeIds.BinarySearch(id);
+            return index >= 0 ? m_Pipes[index] : null;
         }
 
         private GardenData Garden
@@ -56,7 +70,7 @@
         }
 
         /// <summary>
-        /// Builds one pipe for each saved pipe.
+        /// Builds one pipe for each saved pipe that has none yet, so a second call builds no second pipe.
         /// </summary>
         public void InitGarden()
         {
@@ -69,10 +83,14 @@
         }
 
         /// <summary>
-        /// Adds the pipe of a newly unlocked ball.
+        /// Adds the pipe of a newly unlocked ball. Does nothing if the ball already has a pipe.
         /// </summary>
         public void AddPipe(int id)
         {
+            if (GetPipe(id) != null)
+            {
+                return;
+            }
             BuildPipe(Garden.InitItem(id));
             TSingleton<EventSystem>.S.Send(EventID.AddNewPipe, id);
             TSingleton<EventSystem>.S.Send(EventID.PipeUpdate);
@@ -80,10 +98,18 @@
 
         private void BuildPipe(PipeData data)
         {
+            int index = m_PipeIds.BinarySearch(data.id);
+            if (index >= 0)
+            {
+                // This ball has its pipe already.
+                return;
+            }
+            index = ~index;
             GameObject go = new GameObject("Pipe" + data.id);
             go.transform.position = new Vector3(2.5f * data.id, 0, 0);
             Pipe pipe = go.AddComponent<Pipe>();
-            m_Pipes.Add(pipe);
+            m_Pipes.Insert(index, pipe);
+            m_PipeIds.Insert(index, data.id);
             pipe.Init(data);
         }
 
@@ -107,7 +133,11 @@
         public void AddLevel(int id, int levelNum)
         {
             Garden.GetItem(id).AddLevel(levelNum);
-            m_Pipes[id].ball.UpdateData(id);
+            Pipe pipe = GetPipe(id);
+            if (pipe != null)
+            {
+                pipe.ball.UpdateData(id);
+            }
             TSingleton<EventSystem>.S.Send(EventID.PipeUpdate);
         }
 
